On the screen where consumption requisition items are delivered, the confirmation asks only "Confirma consumo das quantidades informadas?". It does not say how many rows will be delivered, how many are left at zero, or which ones get less than was approved, so a forgotten or mistyped row is easy to confirm. Please show a running count of delivered, partial and undelivered rows while quantities are typed. The confirmation should repeat that count under the same question and name the partial items with delivered and approved quantities, staying readable when there are many. What can be saved must not change.

The weak point is the confirmation question asked before a delivery is posted. After Validar_Saldo_Disponivel passes, the code shows the fixed text "Confirma consumo das quantidades informadas?" and goes on unless the answer is No. The text is the same whether every row is delivered in full or only one row out of twenty has a quantity. The user is asked to vouch for the quantities without being told anything about them, at the point where the information would help most.

While the quantities are being typed there is no overview either. The constructor subscribes to ShowingEditor and ValidatingEditor, which concern one cell at a time, and nothing there reacts once a value has been accepted. On a long grid, the user has to scroll and compare two columns to learn whether something was skipped.

I want two views of the same facts: a line that stays on the form and follows the typing, and the same line inside the confirmation. Both should come from one calculation, otherwise they can drift apart. So I put the counting in Resumir_Entrega, which returns the summary text and hands back the descriptions of the partial rows. The panel uses only the text, and the confirmation uses both.

The categories need exact definitions. A row counts as delivered when "Entregar" is above zero. It is also partial when that quantity is strictly below "rcsit_quantidade_aprovada". A row at exactly the approved quantity is therefore complete, not partial. Everything not above zero falls under "Sem entrega", so the delivered and undelivered counts always add up to the number of data rows, and partial is a subset of delivered.

Take five rows with approved quantities 10, 4, 6, 2 and 8, and "Entregar" values 10, 3, 0, 2 and 0. Today the user sees only the bare question. With the new code, the question is followed by "Itens a entregar: 3 de 5   |   Parciais: 1   |   Sem entrega: 2", and then "Entregas parciais:" with the second product and "3 de 4". If the 3 should have been a 4, or the third row was forgotten, the user now has a reason to answer No.

If the same five rows all carry their approved quantities, the summary reads 5 de 5 with zero partial and zero undelivered, and the list of partial items is left out entirely. The ordinary case gains one line of text, which matters because a dialog that is always long soon stops being read.

I considered showing a total quantity instead of counts. It would be a misleading number: the rows are different products, probably in different units, and a sum of boxes and litres means nothing. Counting rows avoids that. I also considered listing the undelivered rows by name, but a row left at zero may well be a deliberate choice, and there can be many of them. The count is enough to send the user back to the grid.

The list of partial items needs a ceiling, because a message box with forty lines could run off the screen. I cap it at ten through a constant and close with a line saying how many more there are. With twelve partial rows, ten are named and the last line is "... e mais 2 item(ns).". The counts above the list always cover every row, so the cap never hides the scale of the partial delivery.

For the running line, CellValueChanged is the right moment, since ValidatingEditor runs before the value reaches the row and would count the old one. The grid raises the event both for typed values and for values set from code through SetRowCellValue. The handler of simpleButton_Todos loops over the rows and probably fills them that way, so it should need no call of its own. That means a recount per changed row, which is cheap for a selection of ordinary size. The handler ignores other columns, because only "Entregar" is typed by the user.

The first count belongs in Atualizar_Grid, right after the data is bound and the columns are fitted. Callers set Tag_Selecao after building the form, and the grid loads on Shown, so counting in the constructor would only find an empty grid. Until the load finishes the line is blank. If the load fails, it stays blank, which is more honest than a zero that looks like a result.

There is already a summary label, labelControl_Resumo, but it is passed to Resumir_Colunas_Unicas together with the branch and warehouse columns, so writing my text there would overwrite whatever that call puts in it. I add a separate label in its own bottom panel instead. It is created before the EPI section, so if a later section also docks something at the bottom, that one should sit below it, since WinForms docks controls from the end of the collection inwards.

Empty cells need some care. Validar_Saldo_Disponivel converts "Entregar" directly with Convert.ToDecimal, which throws on a database null. I do not want a display line to raise an error on load for a row that is simply blank, so the summary reads null and DBNull as zero. That leniency applies only to the summary. The balance check keeps its own conversion and runs before the question, so what is accepted for saving does not move.

Quantities in the partial list are formatted without trailing zeros, so a value stored as 3.0000 appears as 3, while up to six decimals are kept so that a small shortfall is not rounded away. Code and description are joined with " - ". The original question stays as the first line, the answer is still compared with DialogResult.No, and a No still returns at the same point.

A test should pin down the boundaries: zero is undelivered, one unit below the approved quantity is partial, and the exact approved quantity is neither. It should check that the list is absent with no partial rows, complete with ten, and closed by the remainder line with eleven. On the form itself, it is worth checking that typing a value, undoing it to zero and using the fill-all button each refresh the line, and that the confirmation shows the same counts as the panel.

@@ -42,6 +42,7 @@
             Shown += (s, e) => Atualizar_Grid();
             gridView_Itens.ShowingEditor += GridView_Itens_ShowingEditor;
             gridView_Itens.ValidatingEditor += GridView_Itens_ValidatingEditor;
+            gridView_Itens.CellValueChanged += GridView_Itens_CellValueChanged;
             simpleButton_Todos.Click += (s, e) =>
                                         {
                                             for (var i = 0; i <= gridView_Itens.DataRowCount - 1; i++)
@@ -80,6 +81,18 @@
         private Guid myTag_Selecao = Guid.NewGuid();
         #endregion
 
+        #region Atributo de Resumo da Entrega
+        /// <summary>
+        /// Most partial items named in the confirmation question; the rest are only counted, so
+        /// the message stays readable.
+        /// </summary>
+        private const int cntMaximo_Parciais_Listados = 10;
+        /// <summary>
+        /// Shows the running count of rows to deliver. It stays blank until the grid is loaded.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl myLabelControl_Entrega_Status;
+        #endregion
+
         #region Atributo de EPI (iDFace)
         /// <summary>
         /// Null when no EPI configuration is returned; every iDFace step in Salvar_Executar checks
@@ -142,6 +155,16 @@
         {
             var aView = (GridView)sender;
             e.Cancel = !(aView.FocusedColumn.FieldName == "Entregar");
+        }
+
+        /// <summary>
+        /// Refreshes the delivery count after a quantity reaches the row, whether it was typed or
+        /// set from code.
+        /// </summary>
+        private void GridView_Itens_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "Entregar")
+                Atualizar_Resumo_Entrega();
         }
 
         /// <summary>
@@ -163,6 +186,8 @@
                 gridControl_Itens.DataSource = aSP.Retorno_DataSet.Tables[0];
                 clsRequisicao_Consumo_Tela.Resumir_Colunas_Unicas(gridView_Itens, labelControl_Resumo, new[] { gridColumn_Filial, gridColumn_Almoxarifado });
                 gridView_Itens.BestFitColumns();
+                // First count for the loaded rows; later ones come from CellValueChanged.
+                Atualizar_Resumo_Entrega();
             }
             catch (Exception ex)
             {
@@ -233,6 +258,21 @@
                     aConexao.Fechar();
             }
 
+            // ------------------------------------------
+            // RESUMO DA ENTREGA
+            // ------------------------------------------
+            // Added before the EPI panel, so that one, when present, stays at the very bottom.
+            myLabelControl_Entrega_Status = new DevExpress.XtraEditors.LabelControl();
+            myLabelControl_Entrega_Status.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            myLabelControl_Entrega_Status.Dock = DockStyle.Fill;
+
+            var aPanel_Entrega = new DevExpress.XtraEditors.PanelControl();
+            aPanel_Entrega.Height = 28;
+            aPanel_Entrega.Dock = DockStyle.Bottom;
+            aPanel_Entrega.Padding = new Padding(8, 0, 0, 0);
+            aPanel_Entrega.Controls.Add(myLabelControl_Entrega_Status);
+            this.Controls.Add(aPanel_Entrega);
+
             gridView_Itens.Focus();
 
             // ------------------------------------------
@@ -322,7 +362,7 @@
             if (Validar_Saldo_Disponivel() == false) return;
 
             // Answering No returns before any recognition or database write.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma consumo das quantidades informadas?") == DialogResult.No) return;
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta_Confirmacao()) == DialogResult.No) return;
 
             // ------------------------------------------
             // IDFACE — pré-coleta sequencial ANTES da transação
@@ -523,6 +563,85 @@
         }
 
         /// <summary>
+        /// Reads a quantity cell for the delivery summary. An empty cell counts as zero, so a
+        /// blank row does not raise an error just to show the count.
+        /// </summary>
+        private decimal Pegar_Quantidade_Resumo(int aLinha, string aCampo)
+        {
+            var aValor = gridView_Itens.GetRowCellValue(aLinha, aCampo);
+            return aValor == null || aValor == DBNull.Value ? 0m : Convert.ToDecimal(aValor);
+        }
+
+        /// <summary>
+        /// Counts the rows to deliver, the partial ones and those left at zero, and returns the
+        /// count as text. A row is partial when its quantity is above zero and below the approved
+        /// one; aParciais receives one description for each. Example: 3 typed with 4 approved is
+        /// partial, while 4 or 0 is not.
+        /// </summary>
+        private string Resumir_Entrega(out List<string> aParciais)
+        {
+            aParciais = new List<string>();
+            var aTotal_Itens = gridView_Itens.DataRowCount;
+            var aItens_Entregar = 0;
+
+            for (var i = 0; i < aTotal_Itens; i++)
+            {
+                var aQuantidade = Pegar_Quantidade_Resumo(i, "Entregar");
+                if (aQuantidade <= 0) continue;
+
+                aItens_Entregar++;
+
+                var aAprovada = Pegar_Quantidade_Resumo(i, "rcsit_quantidade_aprovada");
+                if (aQuantidade < aAprovada)
+                {
+                    aParciais.Add(string.Format("{0} - {1}: {2:0.######} de {3:0.######}",
+                                                Convert.ToString(gridView_Itens.GetRowCellValue(i, "Codigo")).Trim(),
+                                                Convert.ToString(gridView_Itens.GetRowCellValue(i, "Descricao")).Trim(),
+                                                aQuantidade,
+                                                aAprovada));
+                }
+            }
+
+            return string.Format("Itens a entregar: {0} de {1}   |   Parciais: {2}   |   Sem entrega: {3}",
+                                 aItens_Entregar, aTotal_Itens, aParciais.Count, aTotal_Itens - aItens_Entregar);
+        }
+
+        /// <summary>
+        /// Writes the current delivery count to the panel label.
+        /// </summary>
+        private void Atualizar_Resumo_Entrega()
+        {
+            myLabelControl_Entrega_Status.Text = Resumir_Entrega(out _);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question: the question itself, the same count shown in the
+        /// panel and, when there are any, the partial items up to cntMaximo_Parciais_Listados.
+        /// </summary>
+        private string Montar_Pergunta_Confirmacao()
+        {
+            var aResumo = Resumir_Entrega(out var aParciais);
+
+            var aSB = new System.Text.StringBuilder();
+            aSB.AppendLine("Confirma consumo das quantidades informadas?");
+            aSB.AppendLine();
+            aSB.AppendLine(aResumo);
+
+            if (aParciais.Count > 0)
+            {
+                aSB.AppendLine();
+                aSB.AppendLine("Entregas parciais:");
+                foreach (var aParcial in aParciais.Take(cntMaximo_Parciais_Listados))
+                    aSB.AppendLine(aParcial);
+
+                if (aParciais.Count > cntMaximo_Parciais_Listados)
+                    aSB.AppendLine(string.Format("... e mais {0} item(ns).", aParciais.Count - cntMaximo_Parciais_Listados));
+            }
+
+            return aSB.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Maps each requisition ID to its requester, counting only rows with a quantity above zero
         /// and each requisition once. Blank IDs, requisitions that fail to load and those with no
         /// requester are skipped. It has its own connection, closed in finally, and it does not
